Stopping previews currently only holds the queue back. The window that is open stays open with its download, and the files still waiting stay queued, so they open later on top of whatever the user asks for next. Callers need a way to abandon previewing altogether: the open preview window closes, every waiting file is forgotten, and the caller learns how many waiting files were dropped. A file requested afterwards must preview normally, even if an ordinary stop was asked for earlier and never took effect. The existing stop call keeps behaving exactly as it does today.

StopPreview does one thing today: it sets isStop to true. Its own summary is honest about the limits of that. The current window and its download carry on, and the loop merely stops before it takes the next request. That is a pause between files, and nothing in the class offers the stronger action of giving up on everything that was asked for.

The missing piece matters because of what happens to previewStack. When the loop acts on a stop it resets isStop and breaks, and nothing empties the stack on that path. The requests that were waiting are still there, each holding the communicator, file model and name it was pushed with. The next time the loop runs it takes the newest request first and then works down through the old ones.

Suppose the window for a.jpg is open and b.jpg and then c.jpg are waiting. StopPreview leaves a.jpg on screen, and once that window closes the loop ends with two requests on the stack. If the user later asks for d.jpg, the loop pops d.jpg, then c.jpg, then b.jpg, so two windows appear that nobody expects any more. With the new CancelPreviews, the a.jpg window closes, the call returns 2, the stack is empty, and a later request for d.jpg opens d.jpg alone.

I add a separate method rather than changing StopPreview. Its documented contract is that the remaining requests survive, and any code that relies on that pause should keep it. A boolean parameter is the other obvious shape, but one of its two values would only repeat the existing method, and a call with a bare true says little at the call site. A distinct name makes the difference between holding back and abandoning plain.

Emptying the stack from outside exposes a weakness in the loop. It compares previewStack.Count with 0 and pops a few lines later, with no lock. Today a push from another thread in that gap cannot make the pop fail for lack of items, but a Clear could, and Pop on an empty Stack throws InvalidOperationException. So the check and the pop have to happen as one step, under a lock that the cancelling call takes too. The two places that push take the same lock, because Stack is not safe for concurrent use and a partial rule would be easy to break later.

I use a dedicated stackLock for this instead of the static lockObj, which by its name and scope is not tied to the queue. The lock is held only around the stack and the small flags that belong to it, never while work is handed to the main thread. That matters because the main thread itself takes the lock when it pushes or cancels; holding it across a dispatched call would invite a deadlock.

There is also a short interval in which a request is neither waiting nor visible: it has been popped, but its window has not been built yet. Clearing the stack misses it, and there is no window to close. I cover that with isCurrentCancelled. The loop sets it to false when it pops, under the lock, and cancelling sets it to true. The code that builds the window checks it first and returns without opening anything if the request has been abandoned in the meantime.

Closing the window goes through InvokeByMainThread, as the building of the window does. The closing code looks at isCurrentCancelled again before it calls Close. If a fresh request has been popped by the time that code runs, the flag is back to false, so the new window is left alone. Closing is also enough to end the transfer: the comment in the loop says that once OpenTipsWindow returns, the communicator's command is skipped and the communicator disposed. I rely on OpenTipsWindow returning when the window closes, which is probably the modal behaviour it already has for the user, though that still has to be checked.

The new method does not need to raise isStop, since an empty stack already makes the loop break. It should in fact lower the flag. If StopPreview is called while nothing is running, isStop stays true, and a following request for d.jpg meets a loop that resets the flag and breaks before popping, so d.jpg stays queued unseen. After StopPreview followed by CancelPreviews there is nothing left to hold back, so the flag is reset to false and d.jpg opens. StopPreview on its own keeps its present effect, and the comment on isStop has to mention the second place that clears it.

I return the number of waiting requests that were dropped. The stack is private, so without this a caller has no means of telling whether anything was thrown away. The file in the open window is not part of the number, because it has already left the stack; the summary says so. With no waiting requests the result is 0, whether or not a window is open, and calling the method twice in a row is harmless.

The dropped requests need no clean-up of their own. They have only been pushed, and the communicator they carry is handed in from outside, probably shared with the screen that made the request, so disposing it for a file that never started could do damage. The controls that call PreviewFile for music, photos, videos, documents and the rest are unaffected, since neither its signature nor the order in which files open changes. The main window, which already calls ClearTempPath, is a natural candidate to use the new call, but that is a separate decision.

A test should pin down the queue first: with one window open and two files waiting, cancelling returns 2, closes the window, and a later request opens only its own file. A second case should call StopPreview while idle, then cancel, then request a file and expect it to open. A third should confirm that StopPreview alone still leaves the waiting files in place. The interval between pop and window is hard to hit on purpose, so I would check that one by holding up the main thread while cancelling from another.

@@ -42,6 +42,11 @@
 	    /// </summary>
 	    private Stack<PreviewFileModel> previewStack = new Stack<PreviewFileModel>();
 
+	    /// <summary>
+	    /// Guards previewStack and isCurrentCancelled. Never held while calling the main thread.
+	    /// </summary>
+	    private readonly object stackLock = new object();
+
 	    private PreviewFileModel currentModel;
 
 	    /// <summary>
@@ -62,9 +67,15 @@
 	    private string tempPath;
 
 	    /// <summary>
-	    /// Set by StopPreview and cleared by the loop when it acts on it.
+	    /// Set by StopPreview and cleared by the loop when it acts on it, or by CancelPreviews.
 	    /// </summary>
 	    private bool isStop;
+
+	    /// <summary>
+	    /// Set by CancelPreviews and cleared when the loop takes the next request. While it is set,
+	    /// the request taken last must not get a window or keep the one it has.
+	    /// </summary>
+	    private bool isCurrentCancelled;
 
 	    public static PreviewHelper GetInstance()
 	    {
@@ -194,7 +205,10 @@
 					    tipControl = new TipsControl(),
 					    fileName = currentFileName
 				    };
-				    previewStack.Push(item);
+				    lock (stackLock)
+				    {
+					    previewStack.Push(item);
+				    }
 			    }
 			    // GetTempPath leaves tempPath empty when the folder could not be created, and then
 			    // nothing is previewed.
@@ -231,7 +245,10 @@
 						    tipControl = new TipsControl(),
 						    fileName = currentFileName
 					    };
-					    previewStack.Push(previewFile);
+					    lock (stackLock)
+					    {
+						    previewStack.Push(previewFile);
+					    }
 				    }
 				    else
 				    {
@@ -277,18 +294,29 @@
 					    isStop = false;
 					    break;
 				    }
-				    if (previewStack.Count == 0)
-				    {
-					    break;
-				    }
-				    transferPath = "";
-				    currentModel = previewStack.Pop();
+				    // CancelPreviews can empty the stack at any time, so the check and the pop
+				    // belong under one lock.
+				    lock (stackLock)
+				    {
+					    if (previewStack.Count == 0)
+					    {
+						    break;
+					    }
+					    transferPath = "";
+					    currentModel = previewStack.Pop();
+					    isCurrentCancelled = false;
+				    }
 				    // The window is built and opened on the UI thread. After OpenTipsWindow
 				    // returns, the communicator's current command is skipped and the communicator
 				    // disposed. previewControl is then cleared, so later callbacks from the export
 				    // no longer reach the window.
 				    FunctionInvoke.InvokeByMainThread(delegate
 				    {
+					    // Cancelled after the pop but before there was a window to close.
+					    if (isCurrentCancelled)
+					    {
+						    return;
+					    }
 					    previewControl = new PreviewWindow(currentModel.fileName);
 					    previewControl.Loaded += PreviewControl_Loaded;
 					    previewControl.RetryEvent += PreviewControl_RetryEvent;
@@ -438,11 +466,41 @@
 
 	    /// <summary>
 	    /// Only raises a flag. The current window and download carry on, and the loop stops before
-	    /// taking the next request.
+	    /// taking the next request. Use CancelPreviews to drop the requests as well.
 	    /// </summary>
 	    public void StopPreview()
 	    {
 		    isStop = true;
+	    }
+
+	    /// <summary>
+	    /// Drops all waiting requests and closes the open preview window. Requests made afterwards
+	    /// are previewed as usual.
+	    /// </summary>
+	    /// <returns>
+	    /// The number of waiting requests dropped, not counting the file in the open window.
+	    /// </returns>
+	    public int CancelPreviews()
+	    {
+		    int droppedCount;
+		    lock (stackLock)
+		    {
+			    droppedCount = previewStack.Count;
+			    previewStack.Clear();
+			    isCurrentCancelled = true;
+			    // The empty stack ends the loop by itself. A stop request left over from earlier
+			    // would only hold back the next preview.
+			    isStop = false;
+		    }
+		    FunctionInvoke.InvokeByMainThread(delegate
+		    {
+			    // The flag is already cleared if a newer request has been taken; its window stays.
+			    if (isCurrentCancelled)
+			    {
+				    previewControl?.Close();
+			    }
+		    });
+		    return droppedCount;
 	    }
 
 	    /// <summary>
